The download progress strip only cleans up properly on the calls table it was first shown on. When a download started from another calls tab finishes or is cancelled, the strip is hidden but stays inside that tab's table. Closing that tab can then destroy it, and later download-before-play attempts fail with an error. The strip should always leave the table it is currently on, survive the closing of that tab, and start each download at zero with its initial caption. It should also disappear when playback fails to start, instead of lingering over the calls.

The strip is a single set of controls shared by every calls table. `CreateDownloadProgress` receives the table as `uc`, defines two local delegates over that `uc`, and builds the bar and its wrapper only when `m_downloadProgressIndicator` is null. The cancel click and the completion handler are attached inside that same one-time block, so they keep the hide delegate of the very first call for the life of the form.

The show delegate behaves differently, because the final call in the method uses the delegate of the current call. Showing therefore puts the wrapper on the right table every time, while hiding always works on the first one. The two halves agree only while the operator keeps playing from the same tab.

Take two tables, A and B. The first play comes from A, so the handlers hold A. When that download completes, `uc.Controls.Remove` takes the wrapper out of A and all is well. The next play comes from B, and `uc.Controls.Add` puts the wrapper into B. On completion the handler calls Remove on A's collection, which does nothing for a control that belongs to B, and then sets `Visible` to false. The strip looks gone, but it is still a child of B.

The damage comes later. If the operator closes B's tab, `CloseCallsTab` probably disposes the table, and Windows Forms disposes child controls along with their parent and clears their `Parent`. The field still refers to the dead bar, so the null check does not rebuild it. The next play from A reaches `m_downloadProgressIndicator.Parent.Visible = true` with a null `Parent` and throws. In the play handler that ends in the catch block: the operator sees a null reference message and the player is closed. Every later attempt fails the same way until the program is restarted.

The root cause is that nothing records where the strip is now. I want one field, `m_downloadProgressOwner`, set when the strip is shown and cleared when it is taken off. The two delegates become ordinary methods, `ShowDownloadProgress`, which takes the table, and `HideDownloadProgress`, which asks the field. The handlers can stay attached once, since they no longer carry a table of their own.

I considered attaching the handlers again on each call so that they capture the current `uc`. That would need the old ones detached first, as otherwise each completion runs several times and shows its error box several times. Building a fresh strip for every download has the same difficulty with the player events. Tracking the owner is smaller and leaves the event wiring alone.

With the field, the A and B sequence works out. Showing on B sets the owner to B, and completion removes the wrapper from B, hides it and clears the owner. B can then be closed without touching the strip, and the next play from A finds the wrapper alive and moves it over.

One case remains even with correct hiding: closing the tab while its download is still running. The wrapper is then legitimately inside the table about to go away. The tab closing handler should take the strip off before it calls `CloseCallsTab`, but only when the closing tab's table is the current owner, so that closing an unrelated tab does not remove someone else's progress.

That is why I separate taking the strip off from stopping the download. `DetachDownloadProgress` touches only controls, and `HideDownloadProgress` stops the download first and then detaches. Closing a tab uses the former, so this handler does not start cancelling a download it leaves alone today. Progress updates arriving afterwards land on a hidden but living bar, which is harmless.

Failed playback has a similar gap. When `PlayFile` returns false, or something throws on the way, the handler calls `StopClosePlayer` and nothing in those branches removes the strip. Unless the player also raises its completion event, the bar stays above the calls for a download that is over. Both branches should detach it after the player is closed. I put this in the play handler rather than in `StopClosePlayer`, because other parts of the form call that method too and I do not want to alter what they get.

The show path also resets `Value` to 0 but never resets `Text`. Suppose the previous download left a caption reading 100 percent, which is probably what the progress updates write. The next strip then opens with an empty bar labelled 100 until the first update arrives. Setting `Localization.DownloadProgressIndicatorTextInitial` alongside the zero makes bar and caption agree from the start.

The detach method must be safe to call at any time. With no owner it returns at once, so a late completion after a failed play does nothing to any table. It also has to tolerate a wrapper that is already gone, because it runs inside the play handler's catch block, where a second exception would escape. A null check on `Parent` covers that. If some other route closes a tab during a download without passing through the closing handler, the strip could still be lost, so the callers of `CloseCallsTab` still have to be checked.

The signature of `CreateDownloadProgress` stays, since the channels and video part of the form calls it with its own `uc`. The first call currently shows the strip twice, once before the click handler is attached and once at the end of the method. The final call covers both the first and later uses, so the inner one can go. The comment saying that the handlers close over the first `uc` becomes false and has to be rewritten.

A test should use two tables. It shows the strip on A, hides it, shows it on B, hides it, and asserts that neither table contains the wrapper. It then shows the strip on B again, closes B's tab, and asserts that the bar is not disposed and can be shown on A with value 0 and the initial caption. A last case makes `PlayFile` return false and expects no strip on the table. Closing A while the strip sits on B should leave it on B.

@@ -346,6 +346,8 @@
 	                  else
 	                  {
 	                      StopClosePlayer();
+	                      // Nothing is downloaded any more, so the strip must not stay on the table.
+	                      DetachDownloadProgress();
 	                  }
 	              }
 	          }
@@ -357,6 +359,8 @@
             Log.Instance.Exception(e).Error("[Player] OnPlaySoundFile(): Event info\r\n\tPlayerData:\r\n\t\t{0}", string.Join("\r\n\t\t", _data.Files.Select(x => x.FileName)));
             MessageBox.Show(e.Message, Localization.txt_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             StopClosePlayer();
+            // The failure may have come after the strip was shown.
+            DetachDownloadProgress();
           }
         }
 
@@ -365,48 +369,12 @@
         /// </summary>
         private void CreateDownloadProgress(UCCallsTable uc)
         {
-            // helper
-            Action DownloadProgressIndicatorShow = () =>
-            {
-                // The show helper stops any running download, resets the bar to 0, makes the bar
-                // and its wrapper visible and docks the wrapper at the top of uc. Adding a control
-                // to another Controls collection moves it there from its previous parent.
-                ucPlayer1.StopDownloadingFiles();
-
-                if (m_downloadProgressIndicator != null)
-                {
-                    m_downloadProgressIndicator.Value = 0;
-                    m_downloadProgressIndicator.Parent.Visible = true;
-                    m_downloadProgressIndicator.Visible = true;
-                    var parentControl = m_downloadProgressIndicator.Parent;
-                    uc.Controls.Add(parentControl);
-                    parentControl.Dock = DockStyle.Top;
-                }
-                uc.Enabled = true;
-            };
-
-            // helper
-            Action downloadProgressIndicatorHide = () =>
-            {
-                // The hide helper takes the wrapper out of uc and hides it. The controls are kept
-                // so a later call can show them again.
-                ucPlayer1.StopDownloadingFiles();
-
-                if (m_downloadProgressIndicator != null)
-                {
-                    uc.Controls.Remove(m_downloadProgressIndicator.Parent);
-                    m_downloadProgressIndicator.Parent.Visible = false;
-                    m_downloadProgressIndicator.Visible = false;
-                }
-                uc.Enabled = true;
-            };
-
             // create if not exist
             if (m_downloadProgressIndicator == null)
             {
                 // The controls are built only on the first call. The events below are therefore
-                // attached once, and their handlers close over the uc and hide helper of that
-                // first call.
+                // attached once, and their handlers must not use uc: the strip may be on another
+                // table by the time they run. HideDownloadProgress finds the current table itself.
                 m_downloadProgressIndicator = new UltraProgressBar()
                 {
                     Style = Infragistics.Win.UltraWinProgressBar.ProgressBarStyle.Continuous,
@@ -430,13 +398,11 @@
                 var wrapperControl = new UserControl() { Height = 30 };
                 wrapperControl.Controls.Add(m_downloadProgressIndicator);
                 wrapperControl.Controls.Add(m_downloadProgressCancelButton);
-                // show box
-                DownloadProgressIndicatorShow();
                 // wire on close
                 m_downloadProgressCancelButton.Click += (sender, args) =>
                 {
                     // close progress bar
-                    downloadProgressIndicatorHide();
+                    HideDownloadProgress();
                 };
                 // wire download progress updates
                 ucPlayer1.DownloadProgressChanged += (value) =>
@@ -462,12 +428,76 @@
                             MessageBox.Show(exception.Message, NetUIResources.ResStringLoader.LoadString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         // close progress bar
-                        downloadProgressIndicatorHide();
+                        HideDownloadProgress();
                     }));
                 };
             }
-            // unhide if needed
-            DownloadProgressIndicatorShow();
+            // show on the requested table, for new and for existing controls
+            ShowDownloadProgress(uc);
+        }
+
+        /// <summary>
+        /// The calls table that holds the download progress strip now, or null when the strip is
+        /// not on any table.
+        /// </summary>
+        private UCCallsTable m_downloadProgressOwner;
+
+        /// <summary>
+        /// Stops any running download and shows the progress strip at the top of the given table.
+        /// </summary>
+        private void ShowDownloadProgress(UCCallsTable uc)
+        {
+            ucPlayer1.StopDownloadingFiles();
+
+            // The caption is reset together with the bar, so the result of the previous download
+            // is not shown for the new one.
+            m_downloadProgressIndicator.Value = 0;
+            m_downloadProgressIndicator.Text = Localization.DownloadProgressIndicatorTextInitial;
+
+            var wrapperControl = m_downloadProgressIndicator.Parent;
+            wrapperControl.Visible = true;
+            m_downloadProgressIndicator.Visible = true;
+
+            // Adding a control to another Controls collection moves it there from its previous
+            // parent, so only the owner has to be updated.
+            m_downloadProgressOwner = uc;
+            uc.Controls.Add(wrapperControl);
+            wrapperControl.Dock = DockStyle.Top;
+            uc.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops any running download and takes the progress strip off its table.
+        /// </summary>
+        private void HideDownloadProgress()
+        {
+            ucPlayer1.StopDownloadingFiles();
+            DetachDownloadProgress();
+        }
+
+        /// <summary>
+        /// Takes the progress strip off the table that holds it now, without touching the
+        /// download. The controls are kept so that they can be shown again.
+        /// </summary>
+        private void DetachDownloadProgress()
+        {
+            if (m_downloadProgressOwner == null)
+            {
+                return;
+            }
+
+            var ownerTable = m_downloadProgressOwner;
+            m_downloadProgressOwner = null;
+
+            // The wrapper is null only if the strip was disposed together with its table.
+            var wrapperControl = m_downloadProgressIndicator.Parent;
+            if (wrapperControl != null)
+            {
+                ownerTable.Controls.Remove(wrapperControl);
+                wrapperControl.Visible = false;
+                m_downloadProgressIndicator.Visible = false;
+            }
+            ownerTable.Enabled = true;
         }
 
         #region Native Message Handlers
@@ -518,7 +548,14 @@
 	            // through with nothing done here.
 	            if (tab is UltraTabCalls)
 	            {
-	                CloseCallsTab(tab as UltraTabCalls);
+	                var callsTab = (UltraTabCalls)tab;
+	                // The progress strip is shared by all calls tables, so it is taken off first
+	                // and does not go away together with the closing table.
+	                if (ReferenceEquals(callsTab.CallsTable, m_downloadProgressOwner))
+	                {
+	                    DetachDownloadProgress();
+	                }
+	                CloseCallsTab(callsTab);
 	            }
 	            else if (tab.Key.Equals("StartPage"))
 	            {
